Plain (overlaid) area charts can paint series in the wrong colours. When a graph's plotting order rearranges three or more series, an area may take the fill colour that belongs to another series, so it no longer matches the chart definition. Every area should wear its own series' colour whatever the order, including when only some series have a colour. Series without one should get automatic colours that follow plotting order, as they do today when no series has a colour. Stacked and percent stacked charts, data labels and charts in natural series order should stay as they are.

The trouble sits in how an overlay area layer gets its colours. Series are added last to first, so that the first one in plotting order is the last data set of the layer. Instead of giving each data set the colour of the series it holds, addLayers passes a mirrored index, f - g[h] - 1, as the colour index, and reverseSeriesColorOrder then flips all the colours of the layer. The two steps are meant to cancel out.

They cancel only when the order is symmetric. Data set t holds series g[n - 1 - t], and after the flip it carries the colour of series n - 1 - g[t]. These are the same series only if g[t] and g[n - 1 - t] add up to n - 1 at every position. Natural order satisfies that, full reversal satisfies it, and so do both orders of two series. Many orders of three or more do not.

Take three series with colours A, B and C for indices 0, 1 and 2, and the order 1, 0, 2. The present loop adds series 2 with colour index 0, series 0 with colour index 2 and series 1 with colour index 1, so the data sets carry A, C, B. The flip makes that B, C, A. Series 2 ends up with B, series 0 with C and series 1 with A: every one of them is wrong. The title is set from the series' own index, so it is the colour alone that goes astray.

The obvious repair is to pass g[h] as the colour index and drop the flip. That fixes the example, but it loses something the flip does for series that have no colour. When the colour is -1, addDataSet sets nothing and the data set keeps whatever the library picks for its position. In an overlay layer the positions run backwards, so without the flip the first series in plotting order would take the last automatic colour. Charts with no colours at all would change their look.

So I want to keep that effect and separate it from the explicit colours. An explicit colour belongs to the series and goes straight onto the data set holding it. An automatic colour belongs to a place in plotting order, and in an overlay layer that place is the mirror of the data set's position. One pass over the finished layer can apply both rules, with no global flip.

The pass has to read the automatic colours before it sets any. Suppose natural order with three series where only series 0 has a colour, A. Series 2 is data set 0 and needs the automatic colour of data set 2, but data set 2 holds series 0 and is about to become A. Reading first gives series 2 the automatic colour of position 2, series 1 that of position 1, and series 0 gets A. Today's path arrives at the same three colours, which is what I want for natural order.

The mixed case in a rearranged order does change, and should. With order 1, 0, 2 and a colour C on series 2 only, the present lines put C on series 0 and an automatic colour on series 2. With the new pass series 2 gets C, while series 0 and 1 get the automatic colours of their places in plotting order, positions 1 and 0. Where no series has a colour, both ways mirror the automatic colours and agree for any order.

This relies on getDataColor giving a data set's automatic colour when none has been set. The present flip already relies on the same thing, since it reads colours back from data sets that addDataSet skipped. The one difference is timing: I read after all data sets are added but before explicit colours go on, whereas now the explicit ones are already in place. The library probably assigns automatic colours by position, in which case this makes no difference, but a mixed chart is worth checking for it.

Stacked modes need care of a different kind. They add series in order with the matching colour index, and there is no flip afterwards. For them the pass sets the series' own colour if it has one and otherwise leaves the data set alone, which is the current result. I only read and mirror automatic colours for the overlay case, so the stacked path makes no new calls on its data sets.

There is a second place that has to know which series a data set holds. adjustAfterPackPlotArea works it out again from the grouping mode and the index order, and it takes the y values from a parallel list by position. That arithmetic is correct, but it duplicates the rule in addLayers, and the colour fault shows how easily such index games drift apart. If I am making the layer remember its series for colouring, the labels should use the same record.

So addLayers builds one small record per data set, in layer order, with the series index, the y values and the data set itself. It takes over the job of seriesYVals. The draw order is worked out in one method, and both the colour pass and the label loop read the records. The label loop then runs over the records rather than up to getNumSeries. Those counts should be equal, because the index order presumably lists each series once, and the present loop already uses one to index into the other.

The colour lookup itself keeps its precedence: a colour stored with the data wins over the series formatting colour, and -1 means there is none. I move it to its own method and still evaluate both sources as now, so that whatever getSeriesFormatting does on a call happens once per series as before. The y axis choice and the legend title stay in addDataSet, the title still driven by the series index.

Nothing changes for callers. CDXYGraphDriver creates this driver with the graph and the chart driver, and that constructor keeps its signature; it merely stops allocating the y-value list, because addLayers now creates the record array at the right length. The members I drop or reshape are all private.

A test should pin the final data set colours of an overlay layer for order 1, 0, 2 with colours A, B, C: the layer should read C, A, B from first data set to last. Next to it I would keep natural order with all colours set, the mixed case with a colour on one series only, and an uncoloured chart, the last compared with today's output. A stacked chart in the same rearranged order should read B, A, C, and data labels in both modes should still show the values and overrides of the series they sit on.

@@ -1,10 +1,11 @@
 /*
  * Builds one area layer in a ChartDirector XY chart for a single graph of the chart definition.
  * generateDataSets must run first: it wraps the graph's data and registers it with the XY chart
- * driver. addLayers then creates the layer, adds a data set per series, labels the x axis by
- * category type, scales the y axis and appends axis records to the base driver.
- * adjustAfterPackPlotArea runs afterwards and uses the layer, the y-value list and the category
- * arrays that addLayers stored to place data labels point by point.
+ * driver. addLayers then creates the layer, adds a data set per series, colours each data set
+ * for the series it holds, labels the x axis by category type, scales the y axis and appends
+ * axis records to the base driver.
+ * adjustAfterPackPlotArea runs afterwards and uses the layer, the drawn series records and the
+ * category arrays that addLayers stored to place data labels point by point.
  */
 #pragma warning disable 1634, 1691
 using System;
@@ -37,10 +38,11 @@
 		private ChartDirector.AreaLayer areaLayer;
 		
 		/// <summary>
-		/// Y-value arrays appended by addDataSet in the same order as the data sets in areaLayer,
-		/// so entry i matches areaLayer.getDataSet(i).
-		/// </summary>
-		private java.util.List seriesYVals;
+		/// One record per data set, created by addLayers in the same order as the data sets in
+		/// areaLayer, so entry i describes areaLayer.getDataSet(i). Anything that needs to know
+		/// which series a data set holds reads it here.
+		/// </summary>
+		private DrawnSeries[] drawnSeries;
 		
 		
 		/// <summary>
@@ -63,52 +65,77 @@
 		
 		protected internal CDAreaGraphDriver(net.obteren.chart.chartml.graph.Graph g, CDXYChartDriver cdxycd):base(g, cdxycd)
 		{
-			seriesYVals = new java.util.ArrayList();
 			dataLabelLayerLevel = null;
 		}
 		
 		/// <summary>
-		/// c picks the series whose values and legend title are used, d the series whose fill
-		/// colour is used, and e sends the data set to the second y axis. The title is set only
-		/// when the chart has a legend and that series' entry isn't deleted. A colour stored with
-		/// the data wins over the series formatting colour, and -1 skips setting any colour.
-		/// </summary>
-		private void  addDataSet(net.obteren.chart.chartml.ChartML a, ChartDirector.AreaLayer b, int c, int d, bool e)
-		{
-			int f = e?1:0;
+		/// c picks the series whose values and legend title are used, and d sends the data set to
+		/// the second y axis. The title is set only when the chart has a legend and that series'
+		/// entry isn't deleted. No colour is set here; applySeriesColors does that once every data
+		/// set is in the layer.
+		/// </summary>
+		private DrawnSeries addDataSet(net.obteren.chart.chartml.ChartML a, ChartDirector.AreaLayer b, int c, bool d)
+		{
 			double[] g = dstDataSet.getSeriesYValsP(c);
-			seriesYVals.add(g);
 			ChartDirector.DataSet h = b.addDataSet(g);
-			if (f != 0)
+			if (d)
 				h.setUseYAxis2();
 			net.obteren.env.TRAP.trap();
 			if (a.hasLegend() && !a.getLegend().isEntryDeleted(dstDataSet.getSeriesOrder(c)))
 				h.setDataName((System.String) dstDataSet.getSeriesTitles().get(c));
-			java.lang.Integer i = (java.lang.Integer) dstDataSet.getSeriesFillColors().get(d);
-			int j = baseDriver.getSeriesFormatting(dstDataSet.getSeriesOrder(d)).fillColor;
-			int k;
-			if (i != null)
-				k = i.intValue();
-			else
-				k = j;
-			if (k != - 1)
-				h.setDataColor(k);
-		}
-		
-		/// <summary>
-		/// Reads every data set's colour and assigns the colours back in reverse order, e.g. A, B,
-		/// C become C, B, A.
-		/// </summary>
-		private void  reverseSeriesColorOrder()
-		{
-			java.util.ArrayList a = new java.util.ArrayList();
-			for (int i = 0; i < areaLayer.getDataSetCount(); i++)
-				a.add(java.lang.Integer.valueOf(areaLayer.getDataSet(i).getDataColor()));
-			java.util.Collections.reverse(a);
-			for (int i = 0; i < areaLayer.getDataSetCount(); i++)
-			{
-				ChartDirector.DataSet j = areaLayer.getDataSet(i);
-				j.setDataColor(((java.lang.Integer) a.get(i)).intValue());
+			return new DrawnSeries(c, g, h);
+		}
+		
+		/// <summary>
+		/// Returns the series index for each data set position. Overlaid areas (a is true) are
+		/// added last to first, so the first series in plotting order becomes the last data set.
+		/// Stacked areas keep the plotting order.
+		/// </summary>
+		private int[] getDrawOrder(bool a)
+		{
+			int[] b = dstDataSet.getIndexInOrder();
+			int[] c = new int[b.Length];
+			for (int i = 0; i < b.Length; i++)
+				c[i] = a?b[b.Length - 1 - i]:b[i];
+			return c;
+		}
+		
+		/// <summary>
+		/// Fill colour of the series at index a. A colour stored with the data wins over the
+		/// series formatting colour, and -1 means the series has no colour of its own.
+		/// </summary>
+		private int lookUpFillColor(int a)
+		{
+			java.lang.Integer b = (java.lang.Integer) dstDataSet.getSeriesFillColors().get(a);
+			int c = baseDriver.getSeriesFormatting(dstDataSet.getSeriesOrder(a)).fillColor;
+			if (b != null)
+				return b.intValue();
+			return c;
+		}
+		
+		/// <summary>
+		/// Gives every data set the colour of the series it holds. A series without a colour keeps
+		/// the automatic one in stacked modes. In overlay mode (a is true) the data sets run
+		/// against the plotting order, so such a series takes the automatic colour of the mirrored
+		/// position; that way automatic colours follow the plotting order in every mode.
+		/// </summary>
+		private void  applySeriesColors(bool a)
+		{
+			int[] b = new int[drawnSeries.Length];
+			// All automatic colours are read before any colour is set, because the mirrored data
+			// set may get a colour of its own below.
+			if (a)
+			{
+				for (int i = 0; i < b.Length; i++)
+					b[i] = drawnSeries[i].dataSet.getDataColor();
+			}
+			for (int i = 0; i < drawnSeries.Length; i++)
+			{
+				int c = lookUpFillColor(drawnSeries[i].seriesIndex);
+				if (c == - 1 && a)
+					c = b[b.Length - 1 - i];
+				if (c != - 1)
+					drawnSeries[i].dataSet.setDataColor(c);
 			}
 		}
 		
@@ -149,29 +176,15 @@
 			areaLayer = a.addAreaLayer2(d);
 			baseDriver.addOrderedLayer(dstDataSet.getMinOrder(), areaLayer);
 			areaLayer.setBorderColor(-16777216);
-			int f = dstDataSet.getNumSeries();
-			int[] g = dstDataSet.getIndexInOrder();
-			int h;
-			// With d at 0, series are added last to first, each with the mirrored colour index f -
-			// g[h] - 1, and the colours are reversed afterwards. E.g. with 3 series in order 0, 1,
-			// 2, the data sets hold series 2, 1, 0 with colours 0, 1, 2, which reverse to 2, 1, 0,
-			// so each series ends up with its own colour. Stacked modes add series in order with
-			// the matching colour index.
-			if (d == 0)
-			{
-				for (h = g.Length - 1; h >= 0; h--)
-				{
-					int i = f - g[h] - 1;
-					addDataSet(b, areaLayer, g[h], i, yAxis == a.yAxis2());
-				}
-			}
-			else
-			{
-				for (h = 0; h < g.Length; h++)
-					addDataSet(b, areaLayer, g[h], g[h], yAxis == a.yAxis2());
-			}
-			if (d == 0)
-				reverseSeriesColorOrder();
+			// With d at 0, series are added last to first; stacked modes add them in order. E.g.
+			// with 3 series in order 1, 0, 2, the overlay data sets hold series 2, 0, 1 and the
+			// stacked ones 1, 0, 2. Colours are applied afterwards from the series each data set
+			// holds, so they don't depend on the order.
+			int[] g = getDrawOrder(d == 0);
+			drawnSeries = new DrawnSeries[g.Length];
+			for (int h = 0; h < g.Length; h++)
+				drawnSeries[h] = addDataSet(b, areaLayer, g[h], yAxis == a.yAxis2());
+			applySeriesColors(d == 0);
 			java.util.ArrayList i1 = dstDataSet.getCategories();
 			// With no categories the x axis gets no labels and, unless percent stacked, the y axis
 			// gets no scale.
@@ -358,13 +371,12 @@
 			CategoryValues f = new CategoryValues(this);
 			// One empty text box placed at -9999, -9999 is shared by every label call.
 			ChartDirector.TextBox g = a.addText(- 9999, - 9999, "");
-			for (int i = 0; i < dstDataSet.getNumSeries(); i++)
+			for (int i = 0; i < drawnSeries.Length; i++)
 			{
 				net.obteren.chart.chartml.DataLabelProps h;
-				// Dataset i holds the series that addLayers added i-th (last-first for plain areas).
-				int[] n = dstDataSet.getIndexInOrder();
-				System.String p = graph.getAreaProps().getGroupingMode();
-				int o = (System.Object.Equals("stacked", p) || System.Object.Equals("percentStacked", p)) ? n[i] : n[n.Length - 1 - i];
+				// Record i names the series that addLayers put into data set i.
+				DrawnSeries n = drawnSeries[i];
+				int o = n.seriesIndex;
 				// A per-series override is used when one exists at that series' index, and otherwise the
 				// graph-wide label settings apply.
 				if (graph.getDataLabelOverrides().size() > o)
@@ -372,12 +384,8 @@
 				else
 					h = graph.getDataLabelProps();
 				int j = i;
-				ChartDirector.DataSet k;
-				k = areaLayer.getDataSet(j);
-				double[] l;
-				// addDataSet filled seriesYVals and the layer's data sets together, so index i
-				// names the same series in both.
-				l = (double[]) seriesYVals.get(i);
+				ChartDirector.DataSet k = n.dataSet;
+				double[] l = n.yVals;
 				for (int m = 0; m < l.Length; m++)
 				{
 					// Points stored as 1.7e308 get no label.
@@ -424,5 +432,25 @@
 				return strArry[a];
 			}
 		}
+		
+		/// <summary>
+		/// Ties a data set of the area layer to the series it was made from: the series index in
+		/// dstDataSet, the y values handed to the layer and the data set itself.
+		/// </summary>
+		internal class DrawnSeries:System.Object
+		{
+			internal DrawnSeries(int seriesIndex, double[] yVals, ChartDirector.DataSet dataSet)
+			{
+				this.seriesIndex = seriesIndex;
+				this.yVals = yVals;
+				this.dataSet = dataSet;
+			}
+			
+			internal int seriesIndex;
+			
+			internal double[] yVals;
+			
+			internal ChartDirector.DataSet dataSet;
+		}
 	}
 }
